MemoryBlocksReader treats every data line of a memory image as a separate unit. If a line in the middle of a block holds an odd number of bytes, the reader adds a zero byte and every later byte of the block lands at the wrong address. Bytes within a block should be consecutive however they are split into lines, with zero padding only at the block's end. Any run of spaces or tabs should separate bytes. Bad hexadecimal, oversized addresses or bytes, and data before the first address should all raise a FormatException naming the line number.

The reader turns an image into words one line at a time. In the default branch of ReadMemoryBlocks, the line is split into tokens, the tokens are paired as low byte and high byte, and the resulting words go to the last block through AddRange. The pairing index starts at zero for every line, so nothing about a half-filled word survives from one line to the next. That is the cause of the main problem.

An image with the lines "@F800", "12 34 56" and "78 9A BC" shows the effect. The first data line gives 0x3412 and 0x0056, because the odd last token becomes a word with a zero high byte. The second data line gives 0x9A78 and 0x00BC. The block therefore has four words for six bytes, and the byte 78, which belongs at 0xF803, sits at 0xF804. The byte that occupies 0xF803 is a zero that the image never contained.

This matters because position is all a block has to locate its data. A block stores one start address, and the flash writing code builds its write from block.Address and block.Count. Its verification failure also reports block.Address + (i * 2) for the word at index i. A shifted block is thus probably written and verified without complaint, since both steps work from the same wrong words. I want the parser to guarantee that word i really is the word at that address, and I want the MemoryBlock class to state it.

The fix is to treat the data of a block as one stream of bytes. The reader remembers the current block and whether the last word in it still lacks its high byte. Each parsed byte either completes that word or starts a new one whose high byte is zero. With the same image, 56 starts the word 0x0056, 78 completes it to 0x7856, and 9A with BC gives 0xBC9A. The block then has the three words 0x3412, 0x7856 and 0xBC9A.

Zero padding at the end of a block follows from the same rule without a separate flush step. The word is added as soon as its low byte arrives, so if the block ends there, its high byte is simply still zero. A lone data line "12 34 56" keeps giving 0x3412 and 0x0056, as it does now. Opening a new block clears the flag, so the first byte of the new block can never be merged into the word that ended the previous one.

I considered collecting all bytes of a block in a separate list and converting them when the next '@' line or the end of the stream arrives. That needs the conversion in two places, and the end of the stream is easy to forget. I also considered putting the half-word flag into MemoryBlock. However, MemoryBlock is a List<ushort>, and other code fills it through AddRange, so a flag there could go stale whenever words are added directly. The flag describes parsing progress, so it belongs in the reader.

Keeping that state in fields has one consequence: it has to be reset on every call. ReadMemoryBlocks already rewinds the stream and discards buffered text so that each call parses from the beginning. The current block, the flag and the line counter therefore return to their initial values at the same point. Without this, a second call after a failed parse could start with a leftover block, and data before the first '@' line would slip into it unnoticed.

Separators are the second weakness. The line is split on a single space, so "12  34" with two spaces yields an empty middle token, and ushort.Parse throws on it. A tab between bytes fails too, because "12\t34" stays one token. Splitting on a set of whitespace characters and dropping empty entries makes both lines give 0x3412. A line with single spaces produces the same tokens as before.

The same character set can serve for trimming. Today the line is first stripped of tabs, form feeds and line end characters, and only then of spaces. A line that starts with a space, then a tab, then '@' therefore still begins with the tab when the switch looks at it, so it is taken for data. One Trim over the whole set removes any mixture, and the three trimming statements become one.

The third weakness is what happens with bad text. A malformed token gives a FormatException without any position, an address that does not fit in 32 bits gives an OverflowException, and data before the first '@' line indexes the list with -1 and gives an ArgumentOutOfRangeException. None of these tells the user which line of the image to look at. All three are problems of the input format, so I choose FormatException for all of them. That type is already what a bad digit produces, and the message begins with the line number.

Oversized data tokens are worse, because some of them are accepted silently. Each token is parsed as a ushort although it represents one byte. With "1FF 20", the high byte gives 0x2000, the low token contributes 0x01FF, and the OR yields 0x21FF, which matches neither byte. Parsing with byte.TryParse rejects 1FF and names it in the message. Leading zeros still pass, so "0012" remains the value 0x12. A four-digit token such as "1234" alone on a line is accepted as a word today and will be refused, which is right for a format of separate bytes.

The line counter has to advance before the test that skips empty lines. Otherwise blank lines would not be counted, and the reported number would not match what a text editor shows. Lines starting with 'Q' or 'q' are still skipped and parsing still goes on after them. Because they are skipped, an unpaired byte before such a line pairs with the next data byte in the same block, and I note that beside the case.

For the address I keep the present rules: all leading '@' characters are removed and the rest is parsed as hexadecimal with the invariant format. "@F800" still opens a block at 0xF800, and a bare "@" still fails with a FormatException, now with its line number. Odd start addresses such as 0xF801 are still accepted as they are. Whether the target can write words there is a separate question that the text parser should not decide.

Tests should pin down the word sequence for the split image above, and check that ToByteArray returns 12 34 56 78 9A BC for it. They should also cover an odd byte count directly before a second '@' line, where the first block ends with a zero high byte and the second starts cleanly. Further cases are repeated spaces and tabs, the tokens "1FF" and "G1", a nine-digit address such as "@123456789", and data with no block open. The failing cases should check the line number with a blank line before the bad one, and one test should call ReadMemoryBlocks twice on the same reader and expect equal results.

@@ -1,8 +1,9 @@
 /*
  * Parses a text memory image into MemoryBlock lists. Lines starting with '@' open a block at a
- * hexadecimal address, following lines add hex byte pairs as little-endian 16-bit words, and 'Q'
- * or 'q' lines are skipped. MemoryBlock.ToByteArray turns the words back into bytes in that same
- * order.
+ * hexadecimal address, following lines add hex bytes, and 'Q' or 'q' lines are skipped. The bytes
+ * of a block pair up as little-endian 16-bit words, also across line ends. Malformed text raises a
+ * FormatException with the line number. MemoryBlock.ToByteArray turns the words back into bytes in
+ * that same order.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 
 namespace Ralsanex.Otdr.PowerMeter.JTAG
 {
+    /// <summary>
+    /// Words of one contiguous memory range: the word at index i belongs to Address + 2 * i.
+    /// </summary>
     internal class MemoryBlock : List<ushort>
     {
         private uint address;
@@ -52,6 +56,14 @@
         private StreamReader reader;
         private bool disposed;
 
+        // Characters that may surround a line or separate the bytes on it.
+        private static readonly char[] whitespace = { ' ', '\t', '\f', '\r', '\n' };
+
+        // Parsing state, reset at the start of each ReadMemoryBlocks call.
+        private MemoryBlock currentBlock;
+        private bool highByteMissing; // the last word of currentBlock has only its low byte yet
+        private int lineNumber;
+
         #endregion // Private fields & constants
         
         #region Constructors & Dispose
@@ -88,6 +100,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Parses the whole stream. Line ends do not affect where the bytes of a block are placed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An address or a byte is not hexadecimal or is too large, or data comes before the first
+        /// '@' line. The message starts with the line number.
+        /// </exception>
         public List<MemoryBlock> ReadMemoryBlocks()
         {
             if (disposed) throw new ObjectDisposedException(GetType().FullName);
@@ -98,53 +117,32 @@
             // the stream must be seekable.
             this.reader.BaseStream.Position = 0;
             this.reader.DiscardBufferedData();
+            this.currentBlock = null;
+            this.highByteMissing = false;
+            this.lineNumber = 0;
 
             string oneLine;
             while( (oneLine = this.reader.ReadLine()) != null )
             {
-                oneLine = oneLine.Trim( '\x0009', '\x000c', '\x000d', '\x000a' ); // tab, FormFeed, \CR, \n
-                oneLine = oneLine.TrimStart( ' ' );
-                oneLine = oneLine.TrimEnd( ' ' );
+                this.lineNumber++; // empty lines count too
+                oneLine = oneLine.Trim( whitespace );
 
                 if( oneLine.Length == 0 ) continue;
 
                 switch( oneLine[0] )
                 {
                     case '@':
-                        ret.Add( new MemoryBlock() );
-                        // The text after '@' is parsed as hex, so "@F800" opens a block at 0xF800.
-                        ret[ret.Count - 1].Address = uint.Parse( oneLine.TrimStart( '@' ), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo );
+                        this.OpenBlock( oneLine );
+                        ret.Add( this.currentBlock );
                         break;
                         
                     case 'Q':
                     case 'q':
+                        // Skipped, so an unpaired byte before it pairs with the next data byte.
                         break;
                     
                     default:
-                        // Tokens pair as low byte then high byte, and an odd last token becomes a
-                        // word with a zero high byte, so "12 34 56" adds 0x3412 and 0x0056. Tokens
-                        // must be separated by single spaces, because an empty token fails to
-                        // parse.
-                        List<ushort> bytes = new List<ushort>();
-
-                        string[] bytesText = oneLine.Split( ' ' );
-                        for (int i = 0; i < bytesText.Length; i += 2)
-                        {
-                            ushort value = 0x0000;
-                            
-                            if (i < (bytesText.Length - 1))
-                            {
-                                value = ushort.Parse(bytesText[i + 1], NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo);
-                                value <<= 8;
-                            }
-                            value |= ushort.Parse(bytesText[i], NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo);
-
-                            bytes.Add(value);
-                        }
-
-                        // Data lines need an earlier '@' line; with no block yet, index -1 throws
-                        // ArgumentOutOfRangeException.
-                        ret[ret.Count - 1].AddRange( bytes );
+                        this.AddDataLine( oneLine );
                         break;
                 }
             }
@@ -152,6 +150,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// The text after '@' is parsed as hex, so "@F800" opens a block at 0xF800.
+        /// </summary>
+        private void OpenBlock( string line )
+        {
+            string addressText = line.TrimStart( '@' );
+            uint address;
+            if( !uint.TryParse( addressText, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out address ) )
+                throw this.CreateFormatException( "'" + addressText + "' is not a 32-bit hexadecimal address" );
+
+            this.currentBlock = new MemoryBlock();
+            this.currentBlock.Address = address;
+            this.highByteMissing = false;
+        }
+
+        /// <summary>
+        /// Bytes pair as low byte then high byte. An unpaired last byte stays a word with a zero
+        /// high byte until the next data line of the same block completes it.
+        /// </summary>
+        private void AddDataLine( string line )
+        {
+            if( this.currentBlock == null )
+                throw this.CreateFormatException( "data comes before the first '@' line" );
+
+            foreach( string byteText in line.Split( whitespace, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                byte value;
+                if( !byte.TryParse( byteText, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out value ) )
+                    throw this.CreateFormatException( "'" + byteText + "' is not a hexadecimal byte" );
+
+                if( this.highByteMissing )
+                    this.currentBlock[this.currentBlock.Count - 1] |= (ushort)(value << 8);
+                else
+                    this.currentBlock.Add( value );
+
+                this.highByteMissing = !this.highByteMissing;
+            }
+        }
+
+        private FormatException CreateFormatException( string problem )
+        {
+            return new FormatException( string.Format( CultureInfo.InvariantCulture, "Line {0}: {1}.", this.lineNumber, problem ) );
+        }
+
         #endregion // Methods
     }
 }
